The shutdown action reports success whenever the WMI call itself does not throw. `Win32Shutdown` returns a status code, and that code is never inspected. A refused or failed shutdown therefore shows up as a successful action.

If the remote query finds no operating system instance, the action dies with a null reference instead of returning a failed result. Connection problems that surface as COM or access errors also escape the action.

The action should:
- report the real outcome, including the error text for a non-zero status;
- work against the local machine without sending credentials;
- enable the shutdown privilege the method needs.

Today `Execute` computes the flag value from `ShutdownOperation`, adds `cForceFlag` when `Force` is set, and strips a leading pair of backslashes from `UncHost`. It then builds a `WmiSession` with the host, user name, plain password and domain. It takes the first `Win32_OperatingSystem` the session returns and calls `Win32Shutdown` on it. Whatever that call hands back is thrown away, and the next line unconditionally sets `ActionResult.Successful()`. The only failure path is a `catch` for `ManagementException`.

This gives three concrete gaps.

First, `Win32Shutdown` is a WMI method with a `ReturnValue` out parameter. Zero means the request was accepted; any other value is a Win32 error code. A status such as 5 (access denied) never reaches the result, because the code only looks at whether an exception was thrown. Under the present lines, a remote account without the remote shutdown right gets a green "Successful" while the server keeps running. For a monitoring product whose whole point is to take corrective action, that is the worst kind of silent failure.

Second, `FirstOrDefault()` returns null when the query yields nothing. The very next line dereferences it, so an empty result ends in a `NullReferenceException`. The `catch` does not handle that, so it leaves `Execute` entirely. Likewise, an unreachable host or a rejected login often surfaces from System.Management as a `COMException` (RPC server unavailable) or an `UnauthorizedAccessException` rather than a `ManagementException`. Those escape the action too.

Third, the session is always given `Username`, `PasswordPlain` and `Domain`, even when the target is the local machine. WMI refuses explicit credentials on local connections. Whether the action works locally therefore depends on whatever the session wrapper does with them, which probably needs checking, but nothing here guards against it. Shutdown and reboot also need the shutdown privilege enabled on the connection. Nothing in the present lines asks for that.

The file already carries `cManagementPath`, `cClass` and `cMethod`, which spell out exactly the scope, class and method this action needs. Nothing in `Execute` currently uses them. That points to the natural fix: talk to System.Management directly, since `System.Management` is already imported. I will build a `ManagementScope` with `ConnectionOptions`, search for the `Win32_OperatingSystem` instance, and call `InvokeMethod` with explicit in-parameters, so the `ReturnValue` comes back where I can read it.

An alternative is to keep the typed `Win32_OperatingSystem` wrapper and hope its `Win32Shutdown` exposes the status. I cannot rely on that signature, and I also cannot control the connection options it uses. Going through the scope myself gives me privileges, credential handling and the return code in one place. That is why I prefer it over patching around the wrapper.

The connection is built in a helper that creates the scope. The options set impersonation to `Impersonate` and turn on `EnablePrivileges`, which is what lets the shutdown privilege be used for the call. When the host is local, the path becomes the dot form. This covers an empty string, ".", "localhost", or a name equal to `Environment.MachineName`, compared case-insensitively. No credentials are attached in that case.

Otherwise, if a user name is configured, the user name is qualified with `Domain` when a domain is present, and the password comes from `PasswordPlain`. I assume these are plain strings, as their use in the session constructor suggests. The scope path is two backslashes, the host, then `cManagementPath`.

Calling the method lives in a second helper. It queries "SELECT * FROM " plus `cClass` through a `ManagementObjectSearcher`, disposes the searcher and collection, and takes the first instance. It fills the `Flags` parameter with the computed integer and invokes `cMethod`. It converts the `ReturnValue` with `Convert.ToUInt32`. If the collection is empty, it throws a `ManagementException` saying no instance was found, so the existing catch turns it into a failed result instead of a null dereference. I add three constants for the parameter name, the return value name and the local host name, next to the existing ones.

For a non-zero status, `Execute` builds a `ManagementException` whose message names the method, the host, the numeric code and the text from `Win32Exception`. The `COMException` and `UnauthorizedAccessException` catches also wrap the original in a `ManagementException` with the original as inner exception before calling `ActionResult.Failed`. Wrapping keeps every call to `Failed` passing the same kind of argument it gets today, whatever its parameter type is. Callers that inspect the failure still see a `ManagementException`, and the original cause is preserved.

Examples make the difference clear. Take a target whose `UncHost` is "\\localhost" with a configured user name. Today the host becomes "localhost" and the session is created with credentials. Afterwards the host is recognised as local, and the scope becomes the dot path under `\root\cimv2` with no credentials and privileges enabled.

Take a remote target where the WMI method answers 5. Today the result is `Successful()`. Afterwards it is a failure whose message reads `Win32Shutdown on '<host>' returned 5: Access is denied.` A zero answer still yields `Successful()` as before.

Things that stay as they are:
- the flag arithmetic;
- the public `Force` and `ShutdownOperation` properties that the assistance step reads and writes;
- the mapping attributes, so nothing stored changes;
- `ShowAssistant` and the internal static helper used by another class.

The existing imports, including the CIMV2 management namespace, stay in place even though `Execute` no longer touches the typed wrapper. I need `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for `COMException`. I also update the summary on `Execute` so it no longer implies the call is fire-and-forget.

Edge cases:
- A host given as "\\." becomes "." and is treated as local.
- A remote host with no user name configured connects with the caller's own identity, which matches what an empty user name most likely meant before.
- An empty domain leaves the user name unqualified.

A test should pin down several points:
- The local-host check is true for "", ".", "LOCALHOST" and the machine name, and false for any other name.
- A non-zero return code produces a failed result carrying the Win32 message.
- An empty instance collection produces a failed result rather than an exception.
- A zero code still produces success.
- `Force` still adds four to the flag sent in `Flags`.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cysaren.Utils;
 using Cysaren.DataModel.Actions;
@@ -37,6 +39,9 @@
 		private const string cMethod = "Win32Shutdown";
 		private const string cPropertyForce = "Force";
 		private const string cPropertyShutdownFlag = "ShutdownFlag";
+		private const string cParameterFlags = "Flags";
+		private const string cReturnValue = "ReturnValue";
+		private const string cLocalHost = "localhost";
 
 		#endregion
 		#region Private Member Variables
@@ -78,7 +83,8 @@
 		#region Public Methods
 
 		/// <summary>
-///  Executes calling Win32_OperatingSystem WMI Provider method Win32Shutdown.
+///  Executes calling Win32_OperatingSystem WMI Provider method Win32Shutdown with the shutdown privilege enabled,
+///  and reports a failure when the method returns a non-zero status code.
 /// </summary>
 ///  <param name="pSensor">[UNUSED].</param>
 ///  <param name="pActionCondition">[UNUSED].</param>
@@ -87,7 +93,7 @@
 		{
 			int intShutdownFlag;
 			string host;
-			Win32_OperatingSystem operatingSystem = default(Win32_OperatingSystem);
+			uint returnValue;
 			ActionResult result = default(ActionResult);
 
 			base.Execute(pSensor, pActionCondition);
@@ -101,16 +107,27 @@
 				host = UncHost;
 				if (host.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase))
 					host = host.Substring(2);
-				var wmiSession = new WmiSession(host, Username, PasswordPlain, Domain);
-				operatingSystem = wmiSession.Query<Win32_OperatingSystem>().FirstOrDefault();
-
-				operatingSystem.Win32Shutdown((ShutdownFlags) intShutdownFlag);
-
-				result = ActionResult.Successful();
+
+				ManagementScope scope = CreateScope(host);
+				scope.Connect();
+
+				returnValue = InvokeShutdown(scope, intShutdownFlag);
+				if (returnValue == 0)
+					result = ActionResult.Successful();
+				else
+					result = ActionResult.Failed(new ManagementException(DescribeReturnValue(host, returnValue)));
 			}
 			catch (ManagementException ex)
 			{
 				result = ActionResult.Failed(ex);
+			}
+			catch (COMException ex)
+			{
+				result = ActionResult.Failed(new ManagementException(ex.Message, ex));
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				result = ActionResult.Failed(new ManagementException(ex.Message, ex));
 			}
 
 			return result;
@@ -130,6 +147,85 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+///  Creates the WMI scope for the host, enabling privileges and omitting credentials for the local machine.
+/// </summary>
+///  <param name="pHost">The host name without leading backslashes.</param>
+///  <returns>The scope to connect to.</returns>
+private ManagementScope CreateScope(string pHost)
+		{
+			ConnectionOptions options = new ConnectionOptions();
+			options.Impersonation = ImpersonationLevel.Impersonate;
+			options.EnablePrivileges = true;
+
+			if (IsLocalHost(pHost))
+				pHost = ".";
+			else if (!string.IsNullOrEmpty(Username))
+			{
+				options.Username = string.IsNullOrEmpty(Domain) ? Username : Domain + @"\" + Username;
+				options.Password = PasswordPlain;
+			}
+
+			return new ManagementScope(@"\\" + pHost + cManagementPath, options);
+		}
+
+		/// <summary>
+///  Determines whether the host refers to the local machine.
+/// </summary>
+///  <param name="pHost">The host name without leading backslashes.</param>
+///  <returns>True if the host is the local machine.</returns>
+private static bool IsLocalHost(string pHost)
+		{
+			if (string.IsNullOrEmpty(pHost) || pHost == ".")
+				return true;
+
+			return string.Equals(pHost, cLocalHost, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(pHost, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+///  Invokes Win32Shutdown on the operating system instance of the scope.
+/// </summary>
+///  <param name="pScope">The connected scope.</param>
+///  <param name="pShutdownFlag">The flags to pass to the method.</param>
+///  <returns>The status code returned by the method.</returns>
+private static uint InvokeShutdown(ManagementScope pScope, int pShutdownFlag)
+		{
+			ObjectQuery query = new ObjectQuery("SELECT * FROM " + cClass);
+			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(pScope, query))
+			using (ManagementObjectCollection instances = searcher.Get())
+			{
+				foreach (ManagementObject instance in instances)
+				{
+					using (ManagementBaseObject inParams = instance.GetMethodParameters(cMethod))
+					{
+						inParams[cParameterFlags] = pShutdownFlag;
+						using (ManagementBaseObject outParams = instance.InvokeMethod(cMethod, inParams, null))
+						{
+							return Convert.ToUInt32(outParams[cReturnValue]);
+						}
+					}
+				}
+			}
+
+			throw new ManagementException("No " + cClass + " instance was found.");
+		}
+
+		/// <summary>
+///  Builds the failure message for a non-zero status code.
+/// </summary>
+///  <param name="pHost">The host the method was invoked on.</param>
+///  <param name="pReturnValue">The status code.</param>
+///  <returns>The failure message.</returns>
+private static string DescribeReturnValue(string pHost, uint pReturnValue)
+		{
+			string description = new Win32Exception((int) pReturnValue).Message;
+			return string.Format("{0} on '{1}' returned {2}: {3}", cMethod, pHost, pReturnValue, description);
+		}
+
+		#endregion
 	
 		internal static string Ⴅ(object p0, object p1, int p2, int p3)
 		{
